The queue statistics text ignores the culture that the binding passes to the converter. Every number is written in the current thread's culture instead, so a view bound to another culture shows the wrong decimal mark. With a comma culture, "Size=1,50MB, MaxBuffers:8" also blurs into the commas between fields.

Frame rates, buffer counts, sizes in MB and the cached duration should all follow the culture of the binding, falling back to the thread's culture when none is given. Labels, rounding and timestamp text should stay the same, and so should CachedDuration when it is read directly.

Convert receives a CultureInfo from the binding, and its documentation says outright that the parameter is not used. The string.Format calls that build the line for each queue take no format provider, so they use the culture of the current thread. The converter therefore answers a question the binding never asked. When the two cultures agree nobody notices, and when they differ the numbers come out in the wrong notation.

The numbers affected are the frame rate in both the VFR branch and the ordinary branch, the buffer counts, the current and maximum sizes in MB, and the cached duration. The counts are integers printed with a plain placeholder, so culture hardly shows in them, at most in a negative sign. The visible trouble is in the values with decimals.

A concrete case helps. Take a thread running in de-DE and a binding that passes en-US. The queue has a rate of 59.94, three buffers, a total size of 1572864 bytes, a maximum of 8 buffers and a maximum size of 8388608 bytes. The present lines give "59,94fps" and "Buffers:3, Size=1,50MB, MaxBuffers:8, MaxSize=8,00MB". The fields are also separated by commas, so the decimal commas make the line harder to read as well as wrong for the binding. With the binding's culture in use, the same queue gives "59.94fps" and "Buffers:3, Size=1.50MB, MaxBuffers:8, MaxSize=8.00MB".

The cached duration needs more care, because it is already a finished string by the time the converter sees it. CachedDuration formats inside its getter with String.Format and no provider, so passing a culture to the outer call in the converter does nothing for it: a string argument goes into the placeholder unchanged. If I changed only the calls in the converter, the example above would print sizes with a point and still end in "33,33ms" for timestamps of 1,000,000 and 1,033,333 microseconds. A line with mixed notation would be worse than what we have now.

So the wrapper needs a way to produce that text for a given culture. I make it a public method, FormatCachedDuration, which holds the existing calculation and format string and takes the culture as an argument. The CachedDuration property stays, with the same name and type, and asks the method for CultureInfo.CurrentCulture. That is the culture String.Format falls back to without a provider, so anything that binds to the property directly still gets the text it gets today.

I considered having the wrapper return the duration as a number and formatting it in the converter. That would put the "0.00" pattern and the "ms" suffix in two places, one for the property and one for the converter, and they could drift apart. Keeping the text in one method with a culture argument avoids that. The float cast and the division by 1000.0 go along unchanged, because rounding is not what I am fixing.

Another option is to set the thread's culture for the length of the Convert call and restore it afterwards. It would need fewer changes, but it alters shared state on what is normally the UI thread, and it would also reach the enum and timestamp ToString calls, whose behaviour I don't want to disturb. Passing the culture explicitly is plainer and shows at each call which values depend on it.

I also thought about CultureInfo.InvariantCulture, which would settle the clash between decimal commas and field separators for good. But this text is for display, and the binding already has a way to say what it wants. Forcing a point on a view that deliberately asks for German notation would just ignore the parameter in a new way.

The conversion from bytes to MB is written twice today, once for the maximum and once inside the buffer format string. Both copies need the culture, so I put it in a small private helper, FormatMegabytes, which divides by 1024.0 twice and uses the same two-decimal pattern. The buffer format string then takes a ready-made size such as "1.50MB". The rule for a maximum of zero or less stays with its line: that case still reads "Limited by # of Buffers", which has no number in it and needs no culture.

A null culture is worth considering, since code that calls Convert directly may pass null for a parameter documented as unused. String.Format and double.ToString both accept a null provider and use the current thread's culture, so such a caller keeps today's output. No guard is needed, and the parameter documentation should state the fallback so that nobody adds one by accident later.

The timestamps are left out on purpose. FirstTimestamp and LastTimestamp come from ToString on a type defined elsewhere, and I don't know that it offers a version that takes a culture. They are strings when they reach the format call, so they keep their present form. The comment at the top of the file should say so, because otherwise a reader could expect the whole line to follow the binding.

There is one effect to be clear about. WPF takes the converter culture from ConverterCulture when it is set and otherwise from the element's Language, which defaults to en-US. On a machine with a comma culture, a view that sets neither will change from commas to points. That is what honouring the binding means, and the view can choose its notation from now on, but whether the view showing this text sets either one still has to be checked. The library view model works with RecordingCategoryMetaData, its name and its collection, and nothing about those changes.

A test should run Convert with a thread culture that differs from the argument, since a test where they match would pass on the present code too. With the thread in de-DE and en-US passed in, it should expect points in the rate, both sizes and the duration, and with the two swapped it should expect commas: "59,94fps", "1,50MB", "8,00MB" and "33,33ms". The duration deserves its own assertion, because it is the value most easily missed.

Two smaller cases complete the picture. Passing null should give the same text as passing the current culture. Reading CachedDuration directly under de-DE should still give "33,33ms", which pins that the property itself has not moved. A rate above 1000 is also worth covering, because the VFR branch has its own format string and could lose the culture on its own.

@@ -2,8 +2,10 @@
  * Presents queue statistics for WPF binding and renders a collection of them as text.
  * QueueStatistics reads every value from a wrapped EGAVQueueStatistics rather than from its own
  * inherited members, and turns the pin type and timestamps into strings. QueueStatisticsConverter
- * joins one line per queue from these properties. RecordingCategoryMetaData is a separate bindable
- * pair of a name and a recording collection, with change notification through SetProperty.
+ * joins one line per queue from these properties and writes the numbers in the culture handed over
+ * by the binding; timestamps keep the text that their own type gives. RecordingCategoryMetaData is
+ * a separate bindable pair of a name and a recording collection, with change notification through
+ * SetProperty.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -46,13 +48,30 @@
 
         public string LastTimestamp { get { return mQueueStatistics.mLastTimestamp.ToString(); } }
 
+		/// <summary>
+		/// Formats the span between the first and the last timestamp in milliseconds.
+		/// </summary>
+		/// <param name="culture">Culture for the number; null means the current thread's culture.</param>
+		/// <returns>The span with two decimals and the unit.</returns>
+		public string FormatCachedDuration(CultureInfo culture)
+		{
+			// Subtracts the first timestamp from the last in microseconds and divides by 1000
+			// for milliseconds; for example, 1,000,000 and 1,033,333 µs give "33.33ms" in en-US
+			// and "33,33ms" in de-DE.
+			return String.Format(
+				culture,
+				"{0:0.00}ms",
+				((float)(mQueueStatistics.mLastTimestamp.ToUsec() - mQueueStatistics.mFirstTimestamp.ToUsec()) / 1000.0));
+		}
+
+		/// <summary>
+		/// The cached duration as text in the current thread's culture, for direct binding.
+		/// </summary>
 		public string CachedDuration 
 		{ 
 			get 
 			{ 
-				// Subtracts the first timestamp from the last in microseconds and divides by 1000
-				// for milliseconds; for example, 1,000,000 and 1,033,333 µs give "33.33ms".
-				return String.Format("{0:0.00}ms", ((float)(mQueueStatistics.mLastTimestamp.ToUsec() - mQueueStatistics.mFirstTimestamp.ToUsec()) / 1000.0)); 
+				return FormatCachedDuration(CultureInfo.CurrentCulture);
 			} 
 		}
     }
@@ -64,12 +83,27 @@
 	public class QueueStatisticsConverter : IValueConverter
 	{
 		/// <summary>
+		/// Formats a size in bytes as MB with two decimals.
+		/// </summary>
+		/// <param name="numBytes">The size in bytes.</param>
+		/// <param name="culture">Culture for the number; null means the current thread's culture.</param>
+		/// <returns>The size in MB including the unit.</returns>
+		private static string FormatMegabytes(Int64 numBytes, CultureInfo culture)
+		{
+			// 8388608 gives "8.00MB" in en-US and "8,00MB" in de-DE.
+			return string.Format(culture, "{0:0.00}MB", numBytes / 1024.0 / 1024.0);
+		}
+
+		/// <summary>
 		/// Convert a list of queues to text
 		/// </summary>
 		/// <param name="value">A list of queues to create text of.</param>
 		/// <param name="targetType">The target the list of queues will be shown in.</param>
 		/// <param name="parameter">Parameter (not used because the whole list is the same).</param>
-		/// <param name="culture">Not used</param>
+		/// <param name="culture">
+		/// Culture of the binding, used for all numbers in the text. Null means the current
+		/// thread's culture. Timestamps are not affected by it.
+		/// </param>
 		/// <returns>A string that represents the passed in queue statistics dictionary.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -103,17 +137,31 @@
 				}
 				
 				// A max total size of zero or less shows text saying the buffer count is the
-				// limit; otherwise bytes become MB, so 8388608 gives "8.00MB".
-				string maxTotalBufferSizeMB = queue.MaxTotalBufferSize > 0 ? string.Format("{0:0.00}MB", (queue.MaxTotalBufferSize / 1024.0 / 1024.0)) : "Limited by # of Buffers";
+				// limit; otherwise bytes become MB in the culture of the binding.
+				string maxTotalBufferSizeMB = queue.MaxTotalBufferSize > 0
+					? FormatMegabytes(queue.MaxTotalBufferSize, culture)
+					: "Limited by # of Buffers";
 				// Rates above 1000 fps are printed as a variable rate marked VFR instead of as
 				// fps.
 				if (queue.FrameRateFps > 1000)
 				{
-					description += string.Format("   VFR {0} Pin[{1}], Type:{2},  VariableRate:{3} | ", queue.IsInput ? "Input" : "Output", queue.PinIndex, queue.PinType, queue.FrameRateFps);
+					description += string.Format(
+						culture,
+						"   VFR {0} Pin[{1}], Type:{2},  VariableRate:{3} | ",
+						queue.IsInput ? "Input" : "Output",
+						queue.PinIndex,
+						queue.PinType,
+						queue.FrameRateFps);
 				}
 				else
 				{
-					description += string.Format("   {0} Pin[{1}], Type:{2},  {3}fps | ", queue.IsInput ? "Input" : "Output", queue.PinIndex, queue.PinType, queue.FrameRateFps);
+					description += string.Format(
+						culture,
+						"   {0} Pin[{1}], Type:{2},  {3}fps | ",
+						queue.IsInput ? "Input" : "Output",
+						queue.PinIndex,
+						queue.PinType,
+						queue.FrameRateFps);
 				}
 
 				// Passthrough pins show only their first timestamp; other pins show buffer counts,
@@ -124,8 +172,20 @@
 				}
 				else
 				{
-					description += string.Format("Buffers:{0}, Size={1:0.00}MB, MaxBuffers:{2}, MaxSize={3}", queue.NumBuffers, queue.TotalBufferSize / 1024.0 / 1024.0, queue.MaxNumBuffers, maxTotalBufferSizeMB);
-					description += string.Format("   Timestamps: {0} - {1} | CachedDuration: {2}", queue.FirstTimestamp, queue.LastTimestamp, queue.CachedDuration);
+					description += string.Format(
+						culture,
+						"Buffers:{0}, Size={1}, MaxBuffers:{2}, MaxSize={3}",
+						queue.NumBuffers,
+						FormatMegabytes(queue.TotalBufferSize, culture),
+						queue.MaxNumBuffers,
+						maxTotalBufferSizeMB);
+					// All three values are finished strings here, so the duration has to be
+					// formatted with the culture before it is inserted.
+					description += string.Format(
+						"   Timestamps: {0} - {1} | CachedDuration: {2}",
+						queue.FirstTimestamp,
+						queue.LastTimestamp,
+						queue.FormatCachedDuration(culture));
 				}
 			}
 
